The XML form of a pick assignment never carries the drop-off time or the handheld pallet number. Since the drop-off time is what marks an assignment as completed, anyone who reads the element cannot tell a finished pick from one still in progress, nor which handheld pallet it belongs to. Callers should be able to ask for an element that includes both. In that fuller element, an assignment that has not been dropped off must be recognisable as such. Existing calls must keep producing exactly the XML they produce today, because stored or transmitted elements may depend on it.

ToXElement(string Name) builds its element from a fixed set of attributes and then adds TimeStarted when that has a value. The comment at its top says outright that TimeDroppedOff and HandheldPalletNumber are never written, and that the element therefore does not show whether the assignment was completed. The summary on TimeDroppedOff explains why that hurts: the value is set only after completion, and its being set is what makes the assignment count as completed. The XML drops the one property that carries that state.

Take an assignment with TimeStarted at 14:00 on 5 March 2024, TimeDroppedOff at 14:30 the same day and HandheldPalletNumber 3. Today ToXElement("Pick") gives a Pick element with TimeStarted="2024-03-05T14:00:00" and nothing about 14:30 or 3. A second assignment with the same values but a null TimeDroppedOff gives an identical element. Two different states collapse into one text, and no reader can separate them afterwards.

The shortest cure would be to write both attributes every time. I don't want that, because the elements may be saved or sent somewhere that compares them or checks them against a schema, and an extra attribute could upset such a reader. Whether one exists still has to be checked, but the present output is easy to preserve, so the extra detail should be something a caller asks for. I add an overload, ToXElement(string Name, bool FullDetail), and let the one-argument method call it with false.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the signature, so an assembly already compiled against the one-argument form would fail to find it until rebuilt. With a separate overload that method stays in place, and the parameterless one still goes through it with the name PickAssignment. I leave the parameterless form without a full counterpart; a caller who wants the detail passes the name as well, which is a small price for not growing a fourth variant.

The null case needs care. The XAttribute constructor throws on a null value, which is why TimeStarted is added only when it is set, and TimeDroppedOff gets the same treatment. That leaves a question of meaning: a missing TimeDroppedOff could mean either that the pick is not finished or that the detail was never requested. HandheldPalletNumber settles it. It is a plain Int32 and always has a value, so in full detail it is written unconditionally, even when it is 0. An element that has it but lacks TimeDroppedOff describes an open assignment; an element without it simply says nothing on the matter. I considered a separate completed flag, but it would only repeat what the drop-off time already says and could one day disagree with it.

With the new lines, ToXElement("Pick", true) on the first example adds HandheldPalletNumber="3" and TimeDroppedOff="2024-03-05T14:30:00" after TimeStarted. On the second it adds only HandheldPalletNumber="3", so the two now differ. ToXElement("Pick") and ToXElement("Pick", false) both give what ToXElement("Pick") gives now. The new attributes come last, so even in the full form the existing ones keep their order.

The comment that says the two values are never written becomes false, so it has to be narrowed to the case without full detail. I also note on TimeDroppedOff and HandheldPalletNumber themselves that they reach the XML only on request, since someone starting from the property would otherwise expect to find it in every element. HandheldPalletNumber has no summary at all today, so it gains a short one.

Tests should pin the default first: for an assignment with every value set, the one-argument element has neither new attribute and equals the one produced with false. Then, in full detail, a dropped-off assignment carries both attributes, one with a null TimeDroppedOff carries the pallet number alone and does not throw, and a pallet number of 0 is still written. A case where both TimeStarted and TimeDroppedOff are null is worth having too, since the two checks are independent.

@@ -42,6 +42,9 @@
         /// <summary>
         /// The time when the worker dropped off the assignment. This value is set only after the assignment has been completed. If this value is set, then the assignment is considered completed.
         /// </summary>
+        /// <remarks>
+        /// Written to XML only when full detail is asked for, see <see cref="ToXElement(string, bool)"/>.
+        /// </remarks>
         public DateTime? TimeDroppedOff { get; set; }
 
         /// <summary>
@@ -49,6 +52,10 @@
         /// </summary>
         public int PickSessionID { get; set; }
 
+        /// <summary>
+        /// The handheld pallet number of the assignment. Written to XML only when full detail is
+        /// asked for, see <see cref="ToXElement(string, bool)"/>.
+        /// </summary>
         public Int32 HandheldPalletNumber { get; set; } 
 
         #endregion
@@ -111,11 +118,26 @@
             return this.ToXElement("PickAssignment");
         }
 
+        /// <summary>
+        /// Writes the assignment without its drop-off time and handheld pallet number.
+        /// </summary>
         public XElement ToXElement(string Name)
         {
-            // Type is written through ToString, which gives the enum member name. TimeDroppedOff
-            // and HandheldPalletNumber are never written, so the element does not show whether the
-            // assignment was completed.
+            return this.ToXElement(Name, false);
+        }
+
+        /// <summary>
+        /// Writes the assignment as an element with the given name.
+        /// </summary>
+        /// <param name="Name">The name of the element.</param>
+        /// <param name="FullDetail">
+        /// True to also write HandheldPalletNumber and, once the assignment is completed,
+        /// TimeDroppedOff. False gives the same element as the overload without this parameter.
+        /// </param>
+        public XElement ToXElement(string Name, bool FullDetail)
+        {
+            // Type is written through ToString, which gives the enum member name. Without
+            // FullDetail the element does not show whether the assignment was completed.
             XElement result = new XElement(Name,
                 new XAttribute("Type", this.Type),
                 new XAttribute("PickAssignmentNid", this.PickAssignmentNid),
@@ -129,6 +151,17 @@
             if (this.TimeStarted != null)
                 result.Add(new XAttribute("TimeStarted", this.TimeStarted));
 
+            if (FullDetail)
+            {
+                // Always written here, so that a reader can tell a full element without
+                // TimeDroppedOff (not completed) from a short one (completion not stated).
+                result.Add(new XAttribute("HandheldPalletNumber", this.HandheldPalletNumber));
+
+                // Left out when null, like TimeStarted.
+                if (this.TimeDroppedOff != null)
+                    result.Add(new XAttribute("TimeDroppedOff", this.TimeDroppedOff));
+            }
+
             return result;
         }
 
